The date and time number format codes exist only as single '|'-packed strings, so any code that needs the separate codes has to split them again on every use, allocating a fresh array and fresh strings each time. The codes should be available already split, once, read-only and in the same order.

DateFormats and TimeFormats are compile-time constants that pack twelve and six number format codes into one string each, joined by '|'. That suits a constant, but it leaves every consumer to call Split('|') whenever it wants the individual codes. Filling a format list is probably the usual case, and it happens whenever the UI shows such a list. Each call allocates a new array plus one new string per code, even though the result never changes. The cost is small each time, but it is pure waste on a path that runs again and again.

I want each packed constant to come with a companion field that holds its codes split once, when the type is initialised. A const cannot hold an array, so the companions have to be static readonly. A bare string[] would let one caller overwrite an element and corrupt what every other caller sees. So I wrap the split array with System.Array.AsReadOnly and expose it as IReadOnlyList<string>. The file has no using directives, so I write the types fully qualified rather than start an import block for two lines. The packed constants stay exactly as they are, so any code that splits them today still compiles and gets the same result.

The class keeps its members in ordinal order by name. "DateFormatCodes" sorts before "DateFormats" because 'C' comes before 's', and the same holds for the time pair, so each new field goes just above its constant. The file header calls everything compile-time constants. I adjust it to say the two split lists are the exception, and each new field's comment says why it is not const.

Take an example. Today DateFormats.Split('|') returns a new 12-element array on every call, with index 1 being "dddd, mmmm dd, yyyy". DateFormatCodes[1] gives that same string with no allocation, and DateFormatCodes.Count is 12. TimeFormatCodes has Count 6, and TimeFormatCodes[5] is "[h]:mm:ss". A test should pin down several things. Each list must equal the split of its constant element by element, in the same order. Repeated reads must return the same instance. Casting a list to IList<string> and trying to set an element must throw NotSupportedException.

@@ -1,7 +1,8 @@
 /*
  * Holds the fixed English texts that the spreadsheet UI shows in dialogs, messages and undo units,
- * as compile-time string constants. DateFormats and TimeFormats differ from the rest: each packs
- * several number format codes into one string, separated by '|'.
+ * mostly as compile-time string constants. DateFormats and TimeFormats differ from the rest: each packs
+ * several number format codes into one string, separated by '|'. DateFormatCodes and TimeFormatCodes
+ * hold the same codes already split, as read-only lists.
  */
 namespace AlroRia.Spreadsheet.UI.Internals.Resources
 {
@@ -22,6 +23,11 @@
 		public const string Dark = "Dark";
 		public const string DataValidation = "Data Validation";
 		public const string Date = "Date";
+		/// <summary>
+		/// The codes of DateFormats, split once when the type is initialised, so that callers need not
+		/// split and allocate again on every use. Not const, since a const cannot hold a list.
+		/// </summary>
+		public static readonly System.Collections.Generic.IReadOnlyList<string> DateFormatCodes = System.Array.AsReadOnly(DateFormats.Split('|'));
 		/// <summary>
 		/// There are twelve date codes. The separator is '|' rather than a comma because codes such
 		/// as "dddd, mmmm dd, yyyy" contain commas, so no code may contain '|'.
@@ -68,6 +74,11 @@
 		public const string Sort = "Sort";
 		public const string Time = "Time";
 		/// <summary>
+		/// The codes of TimeFormats, split once when the type is initialised, in the same way as
+		/// DateFormatCodes.
+		/// </summary>
+		public static readonly System.Collections.Generic.IReadOnlyList<string> TimeFormatCodes = System.Array.AsReadOnly(TimeFormats.Split('|'));
+		/// <summary>
 		/// There are six time codes, separated by '|' in the same way as DateFormats.
 		/// </summary>
 		public const string TimeFormats = "h:mm|h:mm AM/PM|h:mm:ss|h:mm:ss AM/PM|mm:ss|[h]:mm:ss";
